When a talkgroup number is rejected, or an announcement group's key select or secure/clear strapping becomes unavailable, the checks give a bare false. Nobody can tell a number outside the permitted range from a personality whose system reference does not resolve, so bad codeplug data looks like an ordinary rule. Please make these three checks able to explain themselves: which check was affected, whether the system reference was empty or led to something else, and for talkgroups the number and the range it was held to. Output must be off unless somebody turns it on, and no result may change.

ConTlkgrpValid compresses several different situations into one false. Under protocol code 2 the number can be 0, it can lie above 4094, it can fall into the gap between 507 and 512 when the frequency band code is 3, or there can be no resolved system at all, in which case the value is never looked at. Under any other protocol it can be 0 or above 65534. The caller gets the same answer in each case, and nothing records which one applied.

The missing system is the case that worries me most, because it is a data problem and not a rule about numbers. Someone who sees talkgroup 100 refused will naturally try other numbers, and all of them will be refused too. The talkgroup section uses this predicate as the IsValid test of its talkgroup field, so the rejection is attached to the number even though the fault lies in the system reference.

The two announcement group checks have the same blind spot. In ConGenPageAGKeySelectApplicable the branch for voice signal type 0 needs bwChecked, which probably stays false when there is no system to read a bandwidth from. ConSecureAndAGNotNoneAndBndWidthNot125 returns moreThanOrLess, which also appears to keep its false starting value without a system. These two decide applicability for the key select and strapping fields, so a dangling reference simply makes those fields unavailable.

Constraints like these are probably evaluated many times as fields change, so unconditional output would bury anything useful. I therefore want a TraceSwitch from System.Diagnostics. Its level is Off unless configured, it needs no new dependency, and it lets support staff enable the messages without a special build. Unresolved systems go out at warning level, since they point to suspect data. A rejected talkgroup goes out at information level, since refusing a bad number is the check doing its job.

Another option is to throw or assert when the system is missing. I reject that, because a personality without a system may be a perfectly normal intermediate state while somebody is editing, and false is the answer callers get today. Returning a richer result than bool is no better: the predicates are assigned directly to IsApplicable and IsValid, so their signatures have to stay as they are. Tracing beside the existing decision leaves both the contract and the outcome alone.

The system lookup has two ways to fail that look identical after the cast: the reference is empty, or it leads to a node of another type. TraceUnresolvedSystem reads the reference again and reports either that no system is referenced or the type name of the node that was found. It does this only after checking the switch, so with tracing off there is no additional read of the field and no string is built. TraceRejectedTalkgroup takes the field and not its value for the same reason.

For talkgroups I record the accepted range in the same branch that applies it, so the text sits right next to the comparison it describes. It stays null when no range was consulted, and that keeps the unresolved case from also producing a misleading range message. Take protocol code 2, band code 3 and talkgroup 509. Today the result is false with no explanation. Afterwards it is still false, and at information level the trace says that talkgroup 509 is outside the accepted range 1-507 or 512-4094. Talkgroup 507 still passes and writes nothing.

Now take talkgroup 100 under protocol code 2 with an empty system reference. The present lines give false, because neither range assignment is reached. The new lines give false as well, but at warning level they say that ConTlkgrpValid has no system referenced and that the conditions needing one are not met. No range message follows, since acceptedRange is still null. With 65535 under another protocol, the result is false and the message quotes 1-65534.

Placement matters in the key select check. A missing system only affects the answer when the bandwidth is consulted, so the warning belongs inside the voice signal type 0 branch and not at the lookup; otherwise it would accuse the reference when strapping or secure operation alone decides. Even there, another condition may also be false, so the wording says the system-dependent conditions are not met and does not claim to be the only cause. In the strapping check the warning sits on the path where no system resolves, whatever the protocol, because that path always ends in false. Other predicates that rely on a system could use the same helper later, but I am keeping to these three.

A test should pin the boolean results with the switch off and on: 507 and 512 accepted, 508 and 511 refused for band code 3, 4094 accepted for other bands, and 65534 accepted outside protocol code 2. With a listener attached, it should expect exactly one warning for an empty reference, a different cause for a reference of the wrong type, and silence when the switch is off. The project must define TRACE for the calls to be compiled in, which is usual but worth checking.

@@ -15,11 +15,46 @@
 using Pritatro.MackinawCPS.CoreFeatures.ToneSignalingList;
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem;
 using System;
+using System.Diagnostics;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality
 {
     public static partial class TrunkingPersonalityConstraints
     {
+        // Off unless a level is configured for this switch, so evaluating constraints writes
+        // nothing by default.
+        private static readonly TraceSwitch constraintSwitch =
+            new TraceSwitch("TrunkingPersonalityConstraints", "TrunkingPersonality constraint diagnostics");
+
+        /// <summary>
+        /// Warns that a constraint was evaluated without a TrunkingSystem although its answer
+        /// depends on one.
+        /// </summary>
+        private static void TraceUnresolvedSystem(string constraintName, General generalNode)
+        {
+            if (!constraintSwitch.TraceWarning)
+                return;
+
+            // A reference to another node type fails the cast just as an empty one does, so the
+            // message tells the two apart.
+            object referencedNode = generalNode.TrkPerGeneralSystem_A9237.ReferencedNode;
+            string cause = referencedNode == null
+                ? "no system is referenced"
+                : "the system reference leads to a " + referencedNode.GetType().Name;
+            Trace.TraceWarning("{0}: {1}, so the conditions that need a trunking system are not met.",
+                constraintName, cause);
+        }
+
+        /// <summary>
+        /// Reports a talkgroup number that ConTlkgrpValid refused and the range it was held to.
+        /// </summary>
+        private static void TraceRejectedTalkgroup(AcpSimpleRangeField talkgroupField, string acceptedRange)
+        {
+            if (constraintSwitch.TraceInfo)
+                Trace.TraceInformation("ConTlkgrpValid: talkgroup {0} is outside the accepted range {1}.",
+                    talkgroupField.Value, acceptedRange);
+        }
+
         /// <summary>
         /// Returns true when the owning personality's protocol type code is 2, resolving the
         /// personality by whether the section sits in an embedded recset; the cast yields null when
@@ -217,6 +252,8 @@
 
             AcpSimpleRangeField talkgroupAcpSimpleRangeField = TalkgroupNode.TrkPerTalkgroupTalkgroup_A9274;
             Boolean bRetValue = false;
+            // Stays null when no range is consulted because the system is missing.
+            string acceptedRange = null;
             // Protocol code 2 takes the narrower ranges below; any other protocol uses the wide
             // range.
             if (TrunkingPersonalityNode.General.TrkPerGeneralProtocolType_A8767.Value == 2)
@@ -230,16 +267,29 @@
                     // Band code 3 leaves out 508 through 511, so 507 and 512 pass while 509 fails;
                     // other bands accept 1 through 4094, and 0 always fails.
                     if (TrunkingSystemNode.General.TrkSysGeneralTypeIIFrequencyBand_A12491.Value == 3)
+                    {
+                        acceptedRange = "1-507 or 512-4094";
                         bRetValue = (talkgroupAcpSimpleRangeField.Value > 0) && (talkgroupAcpSimpleRangeField.Value <= 507 || (talkgroupAcpSimpleRangeField.Value > 511 && talkgroupAcpSimpleRangeField.Value <= 4094));
+                    }
                     else
+                    {
+                        acceptedRange = "1-4094";
                         bRetValue = (talkgroupAcpSimpleRangeField.Value > 0) && (talkgroupAcpSimpleRangeField.Value <= 4094);
+                    }
+                }
+                else
+                {
+                    TraceUnresolvedSystem("ConTlkgrpValid", TrunkingPersonalityNode.General);
                 }
             }
             else
             {
                 // For example 65534 passes, while 0 and 65535 fail.
+                acceptedRange = "1-65534";
                 bRetValue = (talkgroupAcpSimpleRangeField.Value > 0) && (talkgroupAcpSimpleRangeField.Value <= 65534);
             }
+            if (!bRetValue && acceptedRange != null)
+                TraceRejectedTalkgroup(talkgroupAcpSimpleRangeField, acceptedRange);
             return bRetValue;
         }
 
@@ -335,6 +385,10 @@
                 // secure operation code 1.
                 if (announcementGroupNode.TrkPerAnnouncementGroupAGVoiceSignalType_A7478.Value == 0)
                 {
+                    // Only this branch reads the bandwidth, so only here does a missing system
+                    // affect the answer.
+                    if (null == TrunkingSystemNode)
+                        TraceUnresolvedSystem("ConGenPageAGKeySelectApplicable", trunkingPersonalityNode.General);
                     returnValue = (((acpListField.Value != 0) && bwChecked) && acpCustomRangeField.Value != 4095 && acpListFieldSecureOperationMode.Value == 1);
                 }
                 else
@@ -388,6 +442,10 @@
                     moreThanOrLess = (acpCustomRangeField.Value != 0 && acpListFieldSecureOperationMode.Value != 0);
                 }
             }
+            else
+            {
+                TraceUnresolvedSystem("ConSecureAndAGNotNoneAndBndWidthNot125", trunkingPersonalityNode.General);
+            }
             return moreThanOrLess;
         }
         /// <summary>
